A research request that is queued while the library service is away cannot be taken back. A mistyped species name stays in the local queue until it is sent, and the only alternative is deleting the queue file by hand. We want a way to withdraw a queued request by its name, cultivar and region, ignoring letter case and treating an empty field as a missing one, and to learn how many were dropped. A withdrawal must also hold while the queue is being sent: a request not yet sent stays unsent, and nothing withdrawn or newly queued meanwhile may be undone when sending finishes.

The local queue only has two ways to change today. Enqueue appends a record with name, cultivar, region and a time, and FlushQueue sends everything and writes back what failed. Nothing takes a record out on purpose. If someone queues "Olea europea" and then notices the missing "a", the wrong request stays in the file until the service accepts it, and the corrected one simply joins it.

The simple part is a static method beside Enqueue that takes the same three values, reads the queue, removes what matches and saves the rest. I call it Withdraw and give it the argument shape of Enqueue, so a caller that can queue a request can also take it back. It returns the number of removed records, because the same request can be queued more than once and a window probably wants to tell "nothing matched" from "done". I remove every match instead of the first one: somebody who withdraws a species does not expect a second copy to go out later.

Matching needs some care. Enqueue stores cultivar and region exactly as given, and its own comment says they may be null. I know that the research window passes trimmed text box contents, so a blank field arrives there as an empty string, while a test passes null for the cultivar. Both mean "not specified", so the comparison treats them alike. I also ignore letter case, since "olea europaea" and "Olea europaea" are the same plant to the person typing. The stored records keep the form they have, so the file format does not move.

The harder part is FlushQueue. It loads the queue once into q, walks that copy while awaiting Research for each record, and finally writes left over the file. Anything that happens to the file in between is lost. With a plain Withdraw on top of this, a request withdrawn during a flush is still sent, because the loop works from the old copy; if sending it fails, it is added to left and written back as though nobody had withdrawn it.

A concrete case shows the same flaw from the other side. Suppose the file holds requests A and B, and while A is on its way the user queues C. Under the present lines, if A and B both go through, left is empty and the file ends as an empty list, so C is gone. If both fail, the file ends as A and B, and C is gone as well. With the new lines the first case ends with C alone and the second with A, B and C.

So I turn the bookkeeping around. Instead of collecting what failed and writing that, the flush collects what was delivered, reads the file again at the end and removes just those records. The file stays the truth, and failures need no handling beyond being ignored, because an undelivered record is simply never removed. Before each send the loop also checks that the record is still in the file and skips it otherwise. For A and B with B withdrawn while A is out, the present code would send B; the new code sends A only, returns 1 and leaves an empty list.

I consider keeping a list of withdrawn requests in memory and filtering left against it. That would solve the withdrawal but not the lost C, and it raises the question of when the list may be cleared, for example when a request is withdrawn and then queued afresh. Reading the file again answers both without any extra state.

For the flush I compare the queued time in addition to the three request fields. Otherwise a request that is withdrawn and queued again during a flush would be mistaken for the old record. With the time included, the old one is skipped and the new one waits for the next round, unless both carry the same second, in which case sending it is harmless. Two identical copies from the same second are also fine, since each delivered record removes one entry by index and no more.

Both methods now read and then write one file, and the awaits use ConfigureAwait(false), so the end of a flush can run on a pool thread while the window queues or withdraws something. I therefore put a lock around each read-then-write, and around the check before sending. It is never held over an await, so the interface waits for a small file at most, not for the network. It does not protect against a second process using the same file; that gap exists today and I leave it alone.

Queued turns an unreadable file into an empty list, and I have to make sure this does no new harm. Withdraw saves only when something was removed, so a damaged file is left as it is. In the loop a failed read means the request is not sent, which is the safe direction. At the end of a flush a failed read would save an empty list; Enqueue already carries the equivalent risk, since it too writes over whatever it could not read, and I accept it here instead of introducing a new exception.

What callers get now should hold. FlushQueue keeps its signature and still returns the number that went through. The same three exception types keep a request queued, and any other exception still leaves before the file is rewritten, so nothing is dropped. An existing test queues one request, expects 0 from the flush and expects a single record afterwards: nothing is delivered, so the record is saved back unchanged. Writing the file moves into one helper because three methods now need it.

Tests should pin down a few things: withdrawing "olea europaea" with a null cultivar removes a record stored as "Olea europaea" with an empty one and returns 1; withdrawing something absent returns 0 and leaves the file untouched; a different region does not match. The behaviour during a flush is worth a test too, though it probably needs a local stand-in for the service that pauses its answer. The window still needs its own control for withdrawing, which is separate work.

@@ -6,7 +6,8 @@
 namespace RevitLandscapePlugin.Services;
 
 /// <summary>Plant library service client: resolve, research, jobs, entries, sync and the key's own
-/// details, plus a local queue for research requests made while the service is unreachable.</summary>
+/// details, plus a local queue for research requests made while the service is unreachable. A queued
+/// request can be withdrawn until it is sent.</summary>
 public sealed class LibraryServiceClient
 {
     /// <summary>
@@ -69,12 +70,15 @@
     private static string QueuePath => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RevitLandscapePlugin", "research-queue.json");
 
+    /// <summary>Held over each read-then-write of the queue file, never while a request is out.</summary>
+    private static readonly object QueueLock = new();
+
     public static List<Dictionary<string, string>> Queued()
     {
         try
         {
             // A missing or unreadable file reads as an empty queue. The next Enqueue or FlushQueue
-            // then overwrites it.
+            // then overwrites it; Withdraw finds nothing in it and leaves it alone.
             return System.IO.File.Exists(QueuePath)
                 ? JsonSerializer.Deserialize<List<Dictionary<string, string>>>(System.IO.File.ReadAllText(QueuePath)) ?? new()
                 : new();
@@ -84,33 +88,78 @@
 
     public static void Enqueue(string name, string? cultivar, string? region)
     {
-        var q = Queued();
-        // Cultivar and region may be null and are stored as JSON null. The time is local, in
-        // sortable "s" form without an offset.
-        q.Add(new() { ["name"] = name, ["cultivar"] = cultivar!, ["region"] = region!, ["queued"] = DateTime.Now.ToString("s") });
+        lock (QueueLock)
+        {
+            var q = Queued();
+            // Cultivar and region may be null and are stored as JSON null. The time is local, in
+            // sortable "s" form without an offset.
+            q.Add(new() { ["name"] = name, ["cultivar"] = cultivar!, ["region"] = region!, ["queued"] = DateTime.Now.ToString("s") });
+            SaveQueue(q);
+        }
+    }
+
+    /// <summary>Takes every queued request with these details back out of the queue and returns how
+    /// many there were. Letter case is ignored, and an empty field counts as a missing one.</summary>
+    public static int Withdraw(string name, string? cultivar, string? region)
+    {
+        lock (QueueLock)
+        {
+            var q = Queued();
+            int removed = q.RemoveAll(r => SameRequest(r, name, cultivar, region));
+            if (removed > 0) SaveQueue(q);
+            return removed;
+        }
+    }
+
+    private static bool SameRequest(Dictionary<string, string> r, string? name, string? cultivar, string? region)
+    {
+        static bool Same(string? a, string? b) => string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+        return Same(r.GetValueOrDefault("name"), name)
+            && Same(r.GetValueOrDefault("cultivar"), cultivar)
+            && Same(r.GetValueOrDefault("region"), region);
+    }
+
+    /// <summary>The same request queued at the same time, so not one withdrawn and queued afresh.</summary>
+    private static bool SameRecord(Dictionary<string, string> a, Dictionary<string, string> b) =>
+        SameRequest(a, b.GetValueOrDefault("name"), b.GetValueOrDefault("cultivar"), b.GetValueOrDefault("region"))
+        && a.GetValueOrDefault("queued") == b.GetValueOrDefault("queued");
+
+    private static void SaveQueue(List<Dictionary<string, string>> q)
+    {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(QueuePath)!);
         System.IO.File.WriteAllText(QueuePath, JsonSerializer.Serialize(q));
     }
 
     /// <summary>Sends whatever accumulated while the service was away. Returns how many went through;
-    /// requests that could not reach the service stay queued.</summary>
+    /// requests that could not reach the service stay queued. Requests withdrawn or queued in the
+    /// meantime are respected.</summary>
     public async Task<int> FlushQueue()
     {
         var q = Queued();
-        int sent = 0;
-        var left = new List<Dictionary<string, string>>();
+        var delivered = new List<Dictionary<string, string>>();
         foreach (var r in q)
         {
+            // Withdrawn while earlier requests were on their way: do not send it any more.
+            lock (QueueLock) { if (!Queued().Exists(x => SameRecord(x, r))) continue; }
             // Network failures, timeouts and error replies keep a request queued. Any other exception
-            // leaves the loop before the file is rewritten, so the whole queue stays as it was.
-            try { await Research(new { name = r["name"], cultivar = r.GetValueOrDefault("cultivar"), region = r.GetValueOrDefault("region") }).ConfigureAwait(false); sent++; }
-            catch (HttpRequestException) { left.Add(r); }
-            catch (InvalidOperationException) { left.Add(r); }
-            catch (TaskCanceledException) { left.Add(r); }
+            // leaves the loop before the file is rewritten, so no request is dropped from it.
+            try { await Research(new { name = r["name"], cultivar = r.GetValueOrDefault("cultivar"), region = r.GetValueOrDefault("region") }).ConfigureAwait(false); delivered.Add(r); }
+            catch (HttpRequestException) { }
+            catch (InvalidOperationException) { }
+            catch (TaskCanceledException) { }
         }
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(QueuePath)!);
-        // Only the failed requests are written back. If all succeed, an empty list is written.
-        System.IO.File.WriteAllText(QueuePath, JsonSerializer.Serialize(left));
-        return sent;
+        lock (QueueLock)
+        {
+            // The file may have changed since the start, so only the delivered requests are taken
+            // out of what it holds now. If nothing remains, an empty list is written.
+            var current = Queued();
+            foreach (var r in delivered)
+            {
+                int i = current.FindIndex(x => SameRecord(x, r));
+                if (i >= 0) current.RemoveAt(i);
+            }
+            SaveQueue(current);
+        }
+        return delivered.Count;
     }
 }
